When several mail items with selected text are converted at once, the PDF file name is built only from the sender name and the subject. Two selections from the same sender under the same subject, such as replies in one thread, therefore get the same name, and the second can clash with the first. Callers need a way to ask for the received time of each item to be added to its file name, so such names stay apart. The existing way of creating the convertor must keep producing exactly today's names.

GetSourceFileName builds its result from two parts joined by an underscore: the sender name, or the configured document author when the item is null or has no sender name, and GetDocumentSubject(entity), which falls back to the title when the subject is empty. The joined string is then passed through FileUtilities.EscapeInvalidFilePath with "_" as the replacement. Nothing in the name depends on when the mail arrived, so any two items that share a sender and a subject produce the same string.

Take two replies from "Ann Lee" with subject "Report", one received on 5 March 2024 at 14:07:09 and one on 6 March at 09:00:00. Today both become "Ann Lee_Report" (assuming escaping leaves those characters alone, which it probably does). Converted in one run, they would aim at the same target file, and how the base class handles that is probably outside what this class controls. Giving each item a distinct name is the fix that belongs here, because this method is the one place that decides the name.

I want this as an option and not as a change to the default. The AddinManager creates this convertor through the three-argument constructor, and users may be used to the names it produces now. So I keep that constructor with the same signature and make it chain to a new four-argument constructor with the flag set to false. The new constructor carries the call to base and the field assignments. The flag lives in a readonly field next to settingsCreatePDF. Another option would be a property read from SettingsCreatePDF, but that type is shared by other convertors and its stored form may be persisted, so I leave it untouched and keep the option local to this class.

When the flag is set, the received time is appended as a third part after another underscore. I format it with the fixed pattern "yyyyMMdd_HHmmss" and CultureInfo.InvariantCulture, keeping the pattern in a private constant. The pattern has no colons or slashes, so it stays safe whatever the user's regional settings are, and it sorts in time order. This needs System.Globalization added to the using list. With the flag on, the two replies above become "Ann Lee_Report_20240305_140709" and "Ann Lee_Report_20240306_090000". The date is appended before the escaping call, so escaping still applies to the whole name as it does today.

The edge cases concern items that have no meaningful received time. For a null entity there is nothing to read, so the suffix is skipped and the name is the same as without the flag. For a mail item still being composed, Outlook probably reports a placeholder received time far in the future. Appending that would be misleading, so I only add the suffix when entity.Sent is true. A draft then keeps the plain "{author}_{subject}" form even with the flag on. A draft name is probably already distinct in practice, because its subject falls back to the composed-email title when empty.

I considered putting the time into GetDocumentSubject. That would also change the PDF subject metadata and the fallback chain there, and the only problem is the file name, so the change stays inside GetSourceFileName. The comment in that method describes the two-part name, so I add a note explaining the optional third part to keep it accurate. GetDocumentHyperlinkBase and ConvertListItemToPDF do not touch the file name, GetDocumentTitle reaches it only through the subject fallback, and all three stay as they are.

Callers see one change: a new public constructor overload taking a bool. The existing call in AddinManagerOutlook still compiles against the three-argument constructor and gets the same names as before, because that constructor passes false. Any wiring of the new option into a form or setting is a separate step for the caller.

A test should check four things. With the three-argument constructor, a sent item from "Ann Lee" with subject "Report" still yields "Ann Lee_Report". With the flag on, the same item received at 2024-03-05 14:07:09 yields "Ann Lee_Report_20240305_140709" under any current culture. With the flag on, an unsent item gets no suffix. With the flag on, a null item gives the same name as with the flag off.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
     using NetOffice.OutlookApi;
     using Welvitor.OfficeAddin.Net.AddinManager;
     using Welvitor.OfficeAddin.Net.Common;
@@ -24,6 +25,14 @@
        /// Kept to supply the document author when a mail item has no sender name.
        /// </summary>
        private SettingsCreatePDF settingsCreatePDF;
+       /// <summary>
+       /// When true, the received time of a sent mail item is appended to its file name.
+       /// </summary>
+       private readonly bool appendReceivedTimeToFileName;
+       /// <summary>
+       /// Culture independent format of the received time part of a file name.
+       /// </summary>
+       private const string ReceivedTimeFileNameFormat = "yyyyMMdd_HHmmss";
 
        #region Constructor
 
@@ -34,10 +43,23 @@
        /// <param name="settingsCreatePDF">PDF creation and conversion settings as passed by the Convert to pdf what form.</param>
        /// <param name="addinManagerOutlook">Core Add-in Manager that handles pdf creation and conversions.</param>
        public ListOfMailItemWithSelectionConvertor(List<MailItem> mailItemList, SettingsCreatePDF settingsCreatePDF, AddinManagerOutlook addinManagerOutlook)
+           : this(mailItemList, settingsCreatePDF, addinManagerOutlook, false)
+       {
+       }
+
+       /// <summary>
+       /// Constructor of the convertor that can add the received time of each mail item to its file name.
+       /// </summary>
+       /// <param name="mailItemList">Email items that have selected text.</param>
+       /// <param name="settingsCreatePDF">PDF creation and conversion settings as passed by the Convert to pdf what form.</param>
+       /// <param name="addinManagerOutlook">Core Add-in Manager that handles pdf creation and conversions.</param>
+       /// <param name="appendReceivedTimeToFileName">True to append the received time of sent mail items to their file names.</param>
+       public ListOfMailItemWithSelectionConvertor(List<MailItem> mailItemList, SettingsCreatePDF settingsCreatePDF, AddinManagerOutlook addinManagerOutlook, bool appendReceivedTimeToFileName)
            : base(mailItemList, settingsCreatePDF)
        {
            this.addinManagerOutlook = addinManagerOutlook;
            this.settingsCreatePDF = settingsCreatePDF;
+           this.appendReceivedTimeToFileName = appendReceivedTimeToFileName;
        }
 
         #endregion
@@ -56,7 +78,15 @@
             string authorName = (entity == null || (String.IsNullOrEmpty(entity.SenderName))) ? this.settingsCreatePDF.DocumentAuthor : entity.SenderName;
             // The subject part can itself fall back to the title, so a mail item with no subject
             // is named after its sender and its descriptive title.
-            return FileUtilities.EscapeInvalidFilePath(string.Format("{0}_{1}", authorName, GetDocumentSubject(entity)), "_");
+            string fileName = string.Format("{0}_{1}", authorName, GetDocumentSubject(entity));
+            // When requested, the received time of a sent item is appended so that several
+            // selections from the same sender with the same subject get distinct names.
+            if (this.appendReceivedTimeToFileName && entity != null && entity.Sent)
+            {
+                fileName = string.Format("{0}_{1}", fileName,
+                    entity.ReceivedTime.ToString(ReceivedTimeFileNameFormat, CultureInfo.InvariantCulture));
+            }
+            return FileUtilities.EscapeInvalidFilePath(fileName, "_");
         }
         
         /// <summary>
